Telemetry cannot be switched off. Every call to send a telemetry request starts a background thread, encrypts the data and hands a message to the messaging layer, and nothing can stop that once the handler exists. Users who opt out of telemetry, and hosts or tests that should stay quiet, have no way to suppress it. A handler obtained from the container should expose an on/off switch, on by default, so existing behaviour is unchanged. While off, requests should be dropped quietly, with no thread, encryption or message, and a debug-level log entry for each dropped request.

Today `TelemetryHandler` does one thing unconditionally. `SendTelemetryRequest` creates a new background STA thread for every call, and that thread runs `GenerateSendTelemetryRequest`. That method serialises the `ModelElkData`, encrypts it, wraps it in a `ModelMessageReportingIn` of type `TelemetryAuthRequest` and passes it to `_messagingUtilities.SendMessage`. Neither method has a condition that could skip this, so telemetry always goes out whether the user wants it or not.

Callers get the handler through the container. The interface is bound to `TelemetryHandler`, so code holds an `ITelemetryHandler`. Any switch a caller can use therefore has to be on the interface. A property only on the concrete class would force callers to cast, which defeats the point of the binding. I will add a read/write `Enabled` property to `ITelemetryHandler` and implement it in `TelemetryHandler`. Any hand-written test double that implements the interface directly will then need the property too, and that probably has to be checked. Subclasses of `TelemetryHandler`, which the comment on the virtual method suggests tests use, inherit it for free.

I considered putting the decision in the constructor, for example an overload that takes an enabled flag. The container builds the handler, though, and I would rather not guess how it picks among constructors. A constructor flag also fixes the choice for the handler's whole lifetime, while an opt-out should be able to change at runtime. A settable property avoids both problems. It defaults to true, so every current caller keeps today's behaviour without doing anything.

I will check the flag in two places. In `SendTelemetryRequest` the check comes before the thread is created, so a disabled handler never spawns threads. That is the cheapest point to bail out, and it is where the visible cost lies. In `GenerateSendTelemetryRequest` the check comes before the try block. That method is public and virtual, so callers can reach it directly and bypass the thread. A thread started just before the switch is flipped will also pass through it, and re-checking there means a request still waiting for its thread is dropped, not sent after the user has opted out. The check sits outside the try because it cannot throw, and the catch is only there for the encryption and messaging work.

The flag is written on the caller's thread and read on background threads, so I will back it with a `volatile` field, `_enabled`, initialised to true. Visibility then does not depend on some other synchronisation happening first. A lock would be overkill for a single boolean that is read and written in one step.

For logging I will follow the existing pattern: verbatim string literals and `LoggingLevel.DebugDetail`, the level the file already uses for "Telemetry request queued". Dropped requests log "Telemetry disabled, request dropped". The setter logs "Telemetry enabled" or "Telemetry disabled", so a debug log shows when the state changed. Flipping the switch is rare enough that this causes no noise. The logger is assigned first in the constructor and is readonly, so the setter can use it safely.

Take an example with a handler from the container and no change to the switch. `Enabled` reads true, and `SendTelemetryRequest(data)` behaves exactly as before: a thread starts, the payload is encrypted and sent, and "Telemetry request queued" is logged. Now set `Enabled = false` and call `SendTelemetryRequest(data)`. Today the same thread, encryption and `SendMessage` call would happen. With the change, the method logs "Telemetry disabled, request dropped" at debug level and returns without creating a thread. Calling `GenerateSendTelemetryRequest(data)` directly on the disabled handler gives the same log line, and neither `EncryptionUtilities` nor `_messagingUtilities` is touched. Setting `Enabled = true` again restores normal sending for later calls.

Nothing else changes. The message type, payload format, encryption call, constructor parameters for the messaging utilities and `Dispose` all stay as they are. No protocol or stored data is affected, because nothing is sent while disabled and what is sent while enabled is identical to today. The default of true means the container binding behaves exactly as before.

A test should pin down four things. A fresh handler reports `Enabled` as true. With `Enabled` false, `GenerateSendTelemetryRequest` never reaches the messaging layer. That can be observed through a mocked `IMessagingUtilities` registered in the container, which receives no `SendMessage` call. Turning it back on resumes calls. Going through `SendTelemetryRequest` while disabled should also produce no call, even after a short wait, because no thread is started at all.

@@ -15,12 +15,26 @@
     {
         void SendTelemetryRequest(ModelElkData telemetryData);
         void GenerateSendTelemetryRequest(ModelElkData telemetryData);
+
+        //When false, telemetry requests are dropped instead of being sent
+        bool Enabled { get; set; }
     }
 
     public class TelemetryHandler : ITelemetryHandler
     {
         private readonly ILogger _logger;
         private IMessagingUtilities _messagingUtilities;
+        private volatile bool _enabled = true;
+
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                _enabled = value;
+                _logger.Log(value ? @"Telemetry enabled" : @"Telemetry disabled", LoggingLevel.DebugDetail);
+            }
+        }
         
         public TelemetryHandler()
         {
@@ -34,6 +48,11 @@
 
         public void SendTelemetryRequest(ModelElkData telemetryData)
         {
+            if (!_enabled)
+            {
+                _logger.Log(@"Telemetry disabled, request dropped", LoggingLevel.DebugDetail);
+                return;
+            }
             var thread = new Thread(() => GenerateSendTelemetryRequest(telemetryData))
             {
                 IsBackground = true
@@ -45,6 +64,12 @@
         //We allow this to be virtual so that we can handle it from unit tests
         public virtual void GenerateSendTelemetryRequest(ModelElkData telemetryData)
         {
+            //Checked again here as telemetry may be disabled after the thread was started
+            if (!_enabled)
+            {
+                _logger.Log(@"Telemetry disabled, request dropped", LoggingLevel.DebugDetail);
+                return;
+            }
             try
             {
                 string encryptedData;
